The app list only reflects the apps folder at the moment the directory text changes, or right after Create or Delete. If an app folder is copied in, removed or renamed by another program, or the apps folder itself appears later, the list goes stale. The user then cannot pick the new app, or can press Start on an app that no longer exists. The list should follow such outside changes on its own, shortly after they happen. It should keep the user's current selection when that app is still there, and it should not react to files an app writes inside its own folder.

Right now the combo box is rebuilt in exactly three situations. `mSedonaTextBox_TextChanged` calls `UpdateAppListComBox`, `mBtnCreate_Click` calls it after the dialog closes, and `mBtnDelete_Click` calls it after the recursive delete. Nothing else looks at the disk. Any change made under the apps folder outside this form stays invisible until the user retypes or re-chooses the directory, or presses Create or Delete. The most likely case is a second instance of the tool, or a file manager, copying or deleting an app folder. Worse, Start builds its path from `mComBoxAppList.Text` without checking that the folder still exists, so a stale entry leads straight into `svm.Start` with a missing app.

I want a `FileSystemWatcher` owned by the form. The obvious choice would be to watch `<dir>\apps` directly, non-recursively. That breaks in a case `Main_Load` sets up itself: when the saved directory is unusable, the form falls back to the `sedona` folder under the working directory and creates only that folder, not `apps`. Watching `apps` there would be impossible, and an apps folder created later would never be noticed. Watching `apps` also fails when the apps folder is renamed away and back. So I watch the Sedona directory itself with `IncludeSubdirectories = true`. Then I decide per event whether it concerns the list.

An event matters if its path is the apps folder itself, or lies directly inside it. A small `IsAppsEntry` does this with plain string work against a stored `mWatchedAppsDir`. It trims trailing separators, compares case-insensitively as Windows paths behave, and for the child case requires the apps prefix plus one separator with no further separator after it. I avoid `Path.GetDirectoryName` on purpose. Deep paths inside app folders are exactly the noise I want to drop, and on older frameworks path helpers can throw for long paths. `mWatchedAppsDir` is built with `Path.Combine` from the same string the watcher's `Path` gets, and the watcher's `FullPath` is probably combined from that same string too. So the prefix comparison lines up even if the user typed forward slashes. For renames, either the new or the old name qualifies, which catches the apps folder being moved out as well as moved in.

`NotifyFilter` is limited to `DirectoryName | FileName`. Only creation, deletion and renaming change the list. Content writes, last-write times and attributes inside a running app's folder are irrelevant and would only cause traffic. I include `FileName` as well as `DirectoryName` because I don't know for sure that `Utils.GetAppOrTemplateList` with "*" returns folders only. An extra refresh is harmless; a missed one is the bug.

Events are raised on the UI thread through `SynchronizingObject = this`. That keeps `mWatchedAppsDir`, the timer and the combo box on one thread, with no `Invoke` plumbing beyond what `UpdateUI` already covers for the Svm side. Copying several app folders in at once produces a burst of events. So instead of refreshing per event, each relevant event restarts a WinForms `Timer` with a 500 ms interval. Its `Tick` stops the timer and refreshes once. The timer is built the designer way, inside `InitializeComponent` with `this.components`, so the existing `components.Dispose()` also cleans it up. I adjust that comment, since it now names only the context menu.

The watcher is created in `Main_Load` right after `svm`, before `mSedonaTextBox.Text` is assigned. That assignment raises `TextChanged`, which now calls `UpdateAppListComBox(false)` and then a new `WatchSedonaDirectory`. That method stops the pending timer, because the list was just rebuilt, and disables events. It clears `mWatchedAppsDir` and returns early when the text is empty or the directory does not exist. Otherwise it sets `Path`, records the apps path and enables events. It catches `ArgumentException` and `IOException`, since the `Path` setter and `EnableRaisingEvents` throw those when the directory vanishes in between. Because the watcher is null until `Main_Load`, `WatchSedonaDirectory` returns early if `TextChanged` fires any sooner. The timer already exists by then, since it is constructed alongside the other controls before any resources are applied.

The subtle part is selection. `UpdateAppListComBox` deliberately resets the selection to the first entry whenever the VM is not running, and its comment gives the example of apps a and b, with b selected while stopped, resetting to a. That is acceptable when the user has just changed directory or pressed Create or Delete. For an outside change it would be hostile: a colleague dropping in a new app would silently move the user's selection. So `UpdateAppListComBox` takes a `keepSelection` flag, and the condition becomes `index < 0 || (!keepSelection && !Running)`. The three existing call sites pass false, so their behaviour is exactly as before. The timer passes true. When the kept app itself has disappeared, `index < 0` still falls back to 0. I rewrite the comment so the a/b example covers both kinds of refresh. The `SelectedIndex` assignment still always follows a `Clear`, so `SelectedIndexChanged` still fires and the buttons are still re-evaluated.

Take a concrete case: the directory is C:\work\sedona, with apps a and b, b selected, VM stopped. Another program creates C:\work\sedona\apps\c. Today nothing happens: the list stays a, b until the directory text changes. With the watcher, the Created event carries C:\work\sedona\apps\c. Trimmed, it starts with C:\work\sedona\apps plus a separator and has no further separator, so the timer starts. Half a second later the list becomes a, b, c and b stays selected. If instead a running app creates a file inside C:\work\sedona\apps\b, the remainder after the prefix is b followed by a separator and the file name. That contains a separator, so nothing is scheduled.

The `Error` event covers buffer overflow and the watched directory going away. Either way events may have been lost, so the handler calls `WatchSedonaDirectory` again, which re-arms or disables the watcher as the directory now allows, and then schedules one refresh. Scheduling after re-arming matters, because re-arming stops the timer.

Shutdown needs care, because the watcher posts to the form. In `Main_FormClosing` I stop the timer and disable the watcher next to the existing `svm` unsubscription, so no refresh runs against a closing form. In `Dispose(bool)` I dispose the watcher and null it when disposing. The watcher is not a component in `components`, so it needs its own line there.

Create and Delete keep their explicit refresh with `false`, so their first-entry behaviour remains. The watcher will also notice their folder changes and schedule a later refresh with `true`. That one only re-reads the same list and keeps whatever the first refresh selected. Because `MessageBox.Show` after Delete pumps messages, that second refresh may run while the confirmation is open. It changes nothing visible.

Tests should pin down three behaviours against a temporary Sedona directory with an apps folder. A folder created in apps appears in the list after the delay, and the prior selection survives. A file created two levels deep does not trigger a refresh. Creating the apps folder under a watched Sedona directory that lacked one fills the list. A check that changing the directory text still selects index 0 guards the unchanged path, and the existing lock assertions while running should be unaffected.

@@ -5,7 +5,8 @@
  * marshals onto the UI thread when needed. Changing the directory text rebuilds the app list, and
  * the selection together with the Svm status decides which buttons are enabled. Create opens
  * CreateDialog modally, Delete removes the selected app folder recursively, and both are followed
- * by a list refresh.
+ * by a list refresh. App folders added, removed or renamed by other programs are picked up too:
+ * a watcher on the Sedona directory schedules a short-delayed refresh that keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// refreshes the app list, which reads svm.Status.
         /// </summary>
         private Svm svm;
+        /// <summary>
+        /// Watches the Sedona directory, including subfolders, so that app folders created,
+        /// deleted or renamed outside this form (and the apps folder itself appearing or going
+        /// away) refresh the list. Its events are raised on the UI thread.
+        /// </summary>
+        private FileSystemWatcher mAppsWatcher;
+        /// <summary>
+        /// The apps folder the watcher reports on, without trailing separators, or null while
+        /// nothing is watched.
+        /// </summary>
+        private string mWatchedAppsDir;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox mComBoxAppList;
@@ -41,6 +53,7 @@
         private System.Windows.Forms.Button mBtnDelete;
         private System.Windows.Forms.Button mBtnCreate;
         private System.Windows.Forms.Button mBtnChoose;
+        private System.Windows.Forms.Timer mAppsRefreshTimer;
 
         public Main(string title)
         {
@@ -66,6 +79,18 @@
             svm = new Svm();
             svm.OnChange += Svm_OnChange;
 
+            // Created before the directory text is set so that the text change below can point it
+            // at the chosen directory. Only name changes matter; content written inside an app
+            // folder is ignored.
+            mAppsWatcher = new FileSystemWatcher();
+            mAppsWatcher.SynchronizingObject = this;
+            mAppsWatcher.IncludeSubdirectories = true;
+            mAppsWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName;
+            mAppsWatcher.Created += mAppsWatcher_Changed;
+            mAppsWatcher.Deleted += mAppsWatcher_Changed;
+            mAppsWatcher.Renamed += mAppsWatcher_Renamed;
+            mAppsWatcher.Error += mAppsWatcher_Error;
+
             // The saved directory is used only if it still has an apps subfolder; otherwise the
             // sedona folder under the working directory is used, and only that folder itself is
             // created here.
@@ -78,7 +103,8 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // Assigning the text raises mSedonaTextBox_TextChanged, which fills the app list.
+            // Assigning the text raises mSedonaTextBox_TextChanged, which fills the app list and
+            // starts watching the directory.
             mSedonaTextBox.Text = path;
         }
 
@@ -217,10 +243,15 @@
 
         private void mSedonaTextBox_TextChanged(object sender, EventArgs e)
         {
-            UpdateAppListComBox();
-        }
-
-        private void UpdateAppListComBox()
+            UpdateAppListComBox(false);
+            WatchSedonaDirectory();
+        }
+
+        /// <summary>
+        /// Rebuilds the app list from the apps folder. keepSelection is true for refreshes caused
+        /// by outside changes, so the selected app stays selected while it is still listed.
+        /// </summary>
+        private void UpdateAppListComBox(bool keepSelection)
         {
             // The old selection is read before Clear because clearing drops it.
             string current = mComBoxAppList.Text;
@@ -231,10 +262,12 @@
             {
                 mComBoxAppList.Items.AddRange(appList.ToArray());
                 int index = mComBoxAppList.Items.IndexOf(current);
-                // The previous app stays selected only while the VM is running and the app is
-                // still listed; in every other case the first entry is chosen. For example, with
-                // apps a and b, and b selected while stopped, the selection resets to a.
-                if (index < 0 || !Svm.SvmStatus.Running.Equals(svm.Status))
+                // The previous app stays selected when the caller asks to keep it or while the VM
+                // is running, as long as the app is still listed; in every other case the first
+                // entry is chosen. For example, with apps a and b, and b selected while stopped,
+                // a refresh for a directory change, Create or Delete resets the selection to a,
+                // while a refresh for an outside change keeps b.
+                if (index < 0 || (!keepSelection && !Svm.SvmStatus.Running.Equals(svm.Status)))
                 {
                     index = 0;
                 }
@@ -252,8 +285,128 @@
             }
         }
 
+        /// <summary>
+        /// Points the watcher at the directory in the text box. Watching stops while the
+        /// directory does not exist or cannot be watched, and any pending refresh is dropped
+        /// because the list was just rebuilt.
+        /// </summary>
+        private void WatchSedonaDirectory()
+        {
+            mAppsRefreshTimer.Stop();
+            if (mAppsWatcher == null)
+            {
+                return;
+            }
+
+            mAppsWatcher.EnableRaisingEvents = false;
+            mWatchedAppsDir = null;
+
+            string path = mSedonaTextBox.Text;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                mAppsWatcher.Path = path;
+                mWatchedAppsDir = TrimSeparators(Path.Combine(path, "apps"));
+                mAppsWatcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // The directory went away between the check and the setup.
+                mWatchedAppsDir = null;
+            }
+            catch (IOException)
+            {
+                mWatchedAppsDir = null;
+            }
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for the apps folder itself and for anything directly inside it; deeper paths,
+        /// such as files an app writes into its own folder, are not list changes.
+        /// </summary>
+        private bool IsAppsEntry(string fullPath)
+        {
+            if (mWatchedAppsDir == null || string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            string entry = TrimSeparators(fullPath);
+            if (string.Equals(entry, mWatchedAppsDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string prefix = mWatchedAppsDir + Path.DirectorySeparatorChar;
+            if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return entry.IndexOfAny(separators, prefix.Length) < 0;
+        }
+
+        private void mAppsWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (IsAppsEntry(e.FullPath))
+            {
+                ScheduleAppListRefresh();
+            }
+        }
+
+        private void mAppsWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename counts if either name lies in the apps folder, so moving the apps folder
+            // itself away or back is noticed as well.
+            if (IsAppsEntry(e.FullPath) || IsAppsEntry(e.OldFullPath))
+            {
+                ScheduleAppListRefresh();
+            }
+        }
+
+        private void mAppsWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, for example when the buffer overflowed or the directory
+            // went away, so the watcher is set up again and the list is rebuilt once.
+            WatchSedonaDirectory();
+            ScheduleAppListRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the refresh delay, so a burst of events, such as several app folders being
+        /// copied in at once, leads to a single refresh after the burst.
+        /// </summary>
+        private void ScheduleAppListRefresh()
+        {
+            mAppsRefreshTimer.Stop();
+            mAppsRefreshTimer.Start();
+        }
+
+        private void mAppsRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            mAppsRefreshTimer.Stop();
+            UpdateAppListComBox(true);
+        }
+
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No list refresh is wanted once the form is closing.
+            mAppsRefreshTimer.Stop();
+            if (mAppsWatcher != null)
+            {
+                mAppsWatcher.EnableRaisingEvents = false;
+            }
+
             // Unsubscribing first keeps any event svm raises while it is disposed from reaching
             // this closing form.
             svm.OnChange -= Svm_OnChange;
@@ -274,7 +427,7 @@
                 dialog.ShowDialog();
             }
 
-            UpdateAppListComBox();
+            UpdateAppListComBox(false);
         }
 
         private void mBtnDelete_Click(object sender, EventArgs e)
@@ -293,7 +446,7 @@
                 // confirming.
                 Directory.Delete(appDir, true);
 
-                UpdateAppListComBox();
+                UpdateAppListComBox(false);
 
                 string message = mMainUtil.GetTargetResourceSet().GetString("Message_Successfully");
                 string title = mMainUtil.GetTargetResourceSet().GetString("Message_Title_Deleted");
@@ -303,9 +456,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (mAppsWatcher != null))
+            {
+                mAppsWatcher.Dispose();
+                mAppsWatcher = null;
+            }
             if (disposing && (components != null))
             {
-                // Disposes the container holding the console's context menu.
+                // Disposes the container holding the console's context menu and the refresh timer.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -334,6 +492,7 @@
             this.mLogRichBox = new System.Windows.Forms.RichTextBox();
             this.mConsoleCtxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mClearMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.mAppsRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.mOptionsGroupBox.SuspendLayout();
             this.mConsoleGroupBox.SuspendLayout();
             this.mConsoleCtxMenu.SuspendLayout();
@@ -456,6 +615,11 @@
             resources.ApplyResources(this.mClearMenu, "mClearMenu");
             this.mClearMenu.Click += new System.EventHandler(this.mClearMenu_Click);
             // 
+            // mAppsRefreshTimer
+            // 
+            this.mAppsRefreshTimer.Interval = 500;
+            this.mAppsRefreshTimer.Tick += new System.EventHandler(this.mAppsRefreshTimer_Tick);
+            // 
             // Main
             // 
             resources.ApplyResources(this, "$this");
